Pop-up messages sent before the HUD exists are only written to the log, so the player never learns what happened while the scene was still being built. Keep such messages and show them as soon as the HUD's pop-up is available. If several are waiting, show them together, one per line, oldest first; a repeated message appears once, at its latest position, and only the latest four are kept. Messages that share a colour keep it; mixed colours show in white. Messages still waiting when the manager is disposed are dropped. Logging, and messages sent while the pop-up exists, must behave as they do now.

SetPopUpMessage does two things today: it logs the text, and then, if UIPopUp is not null, it calls Show on it. When UIPopUp is null there is no other branch, so the message ends in the log and nowhere else. The comment above the method says so openly. That makes it a known limit rather than a slip, but the player is still the one who loses out, because nobody playing reads the log.

The cause is that UIPopUp is a plain auto-property. Whoever builds the HUD assigns it, and the manager takes no notice of that moment. Before it there is nothing to show a message in; after it nothing remembers that a message was waiting. The gap is therefore in this class: it is the one place that sees both the early message and the arrival of the pop-up.

The messages affected are probably those sent while a state is starting up, for instance by code that loads or checks something before the interface is complete. The voxel editor manager and the HUD code both send pop-ups through this manager. I can't tell how often either does so too early, but a caller has no reason to know whether the HUD is ready, and it shouldn't have to ask.

So I hold the message when there is no pop-up and deliver it from the UIPopUp setter. The property becomes a getter and setter over a private field, with the same name, type and accessibility, so code that reads UIPopUp to move it or to hook its button compiles and gets the same object. Assigning it now has one extra effect, and only when something is waiting.

The obvious simple delivery is to call Show once per held message inside the setter. I reject that, because all the calls would happen in the same instant, and a single message box most likely keeps only the last text it is given. Three waiting messages would then become one visible message and two lost ones, which is the same fault in a smaller form.

Showing them one after another, with a delay or on a click, would be nicer to read. But the manager has no per-frame hook in the code I am touching, and the pop-up button's click handler is already set by the player windows code, so taking it over here would break that. Joining the held texts with line breaks into a single Show call needs neither, and it uses only the call that the class makes already.

Joining needs a limit, or a chatty start-up would fill the screen with text. I keep four messages at most and let the oldest give way, on the view that the latest ones describe the current situation best. A text that is already waiting is taken out and put at the end instead of being listed twice, so a check that fails repeatedly during loading takes one line and doesn't push the others out. Every message is still logged when it arrives, so the log stays complete even where the pop-up is not.

Colour is the awkward part, since Show takes one colour for the whole text. If all held messages have the same colour I pass that one. If they differ I pass white, which is what the overload without a colour already uses. Markup inside the text could colour each line separately, but that depends on how the label in the pop-up is configured, and I would rather not send tags that might appear literally. A red warning next to a neutral message loses its red; that is a cost, but a smaller one than not appearing.

Take a single early message, "No room" in red. Under the present lines the log gets "PopUp: No room", the null check fails and nothing else happens, even when UIPopUp is assigned a moment later. Under the new lines the log entry is the same, the message is held, and the assignment calls Show with "No room" and red, exactly the arguments it would have received had the pop-up been there.

Now take "Saved" in white, "No room" in red and "Saved" in white again, all before the HUD. Today that is three log lines and an empty screen. With the change the second "Saved" replaces the first, so "No room" and "Saved" are waiting in that order, and the setter makes one call with the two texts separated by a line break, in white because the colours differ. With five different texts A to E, A is dropped and the pop-up shows B to E.

The null check deserves care. UIPopUp has a transform, so it is a Unity component, and comparing it with null is also true once its object has been destroyed. A message sent while the old pop-up is gone is therefore held as well, and it appears if another pop-up is assigned to the same manager. Assigning null shows nothing and leaves the waiting messages in place. I use the same kind of comparison in the setter's path so the two agree.

Dispose already destroys the UI root, and I make it clear the held messages too. They belong to the interface that is going away, and a text about one state has no business surfacing later. Inside delivery I empty the list before calling Show rather than after it, so that if Show ever leads to another message being held, that message isn't wiped along with the delivered ones.

One thing still has to be checked in the running game: the setter now calls Show right after the pop-up is created, and the HUD code adjusts its position only after that. If the message box resets itself in a later start-up step, or animates from its starting position, the first text could be hidden or jump. I should also look at whether its label has room for four lines. Neither affects messages sent once the HUD is up, since those still go straight to Show with the caller's text and colour.

A test should pin down that one early message reaches Show once with its own text and colour, that several arrive in a single call in order, that a repeat moves to the end, that the fifth distinct message pushes out the first, and that mixed colours give white. It should also check that assigning a second pop-up afterwards shows nothing again, that assigning null keeps the messages, and that a message sent with a pop-up present is passed on unchanged. The class comment and the comment on SetPopUpMessage both need to describe the waiting, since "only logged" stops being true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using TelnoFen.MagicCraft;
 using TelnoFen.MagicCraft.GameStates;
 using UnityEngine;
@@ -7,14 +9,35 @@
     /// <summary>
     /// The state's UI root, built from its prefab on first use and gone with the state's scene,
     /// plus the HUD's shared parts: the pop-up message, the target panel and the items atlas.
+    /// Pop-up messages sent before the HUD exists wait here for it.
     /// </summary>
     public class NGUIManager : Singleton
     {
+        /// <summary>
+        /// A pop-up message that waits for the HUD.
+        /// </summary>
+        private struct HeldPopUp
+        {
+            public readonly string Message;
+            public readonly Color Color;
+
+            public HeldPopUp(string message, Color color)
+            {
+                Message = message;
+                Color = color;
+            }
+        }
+
+        // Held messages are shown as the lines of one text, so only the latest few are kept.
+        private const int MaxHeldPopUps = 4;
+
         private UIRootHierarchy uiRoot_;
         private TargetHierarchy targetHierarchy_;
         private UIAtlas atlas_;
         private string targetName_;
         private string targetPersId_;
+        private UIPopupMessageBox popUp_;
+        private readonly List<HeldPopUp> heldPopUps_ = new List<HeldPopUp>();
 
         public UIRootHierarchy UiRoot
         {
@@ -30,7 +53,18 @@
             }
         }
 
-        public UIPopupMessageBox UIPopUp { get; set; }
+        /// <summary>
+        /// The HUD's pop-up; setting it shows the messages that waited for it.
+        /// </summary>
+        public UIPopupMessageBox UIPopUp
+        {
+            get { return popUp_; }
+            set
+            {
+                popUp_ = value;
+                ShowHeldPopUps();
+            }
+        }
 
         /// <summary>
         /// The HUD's target panel; its button visits the target's island.
@@ -59,6 +93,7 @@
 
         public override void Dispose()
         {
+            heldPopUps_.Clear();
             if ((object)uiRoot_ != null)
             {
                 Object.Destroy(uiRoot_.gameObject);
@@ -108,15 +143,18 @@
         }
 
         /// <summary>
-        /// Shows the message in the HUD's pop-up; before the HUD exists it is only logged.
+        /// Shows the message in the HUD's pop-up; before the HUD exists it is logged
+        /// and held until the pop-up is set.
         /// </summary>
         public void SetPopUpMessage(string message, Color color)
         {
             Log.Info("PopUp: {0}", message);
-            if (UIPopUp != null)
-            {
-                UIPopUp.Show(message, color);
-            }
+            if (UIPopUp == null)
+            {
+                HoldPopUp(message, color);
+                return;
+            }
+            UIPopUp.Show(message, color);
         }
 
         /// <summary>
@@ -137,5 +175,62 @@
             UiRoot.LeftController.alpha = alpha;
             UiRoot.RightController.alpha = alpha;
         }
+
+        /// <summary>
+        /// Keeps the message for the pop-up to come; a repeated one moves to the end.
+        /// </summary>
+        private void HoldPopUp(string message, Color color)
+        {
+            int repeated = heldPopUps_.FindIndex(held => held.Message == message);
+            if (repeated >= 0)
+            {
+                heldPopUps_.RemoveAt(repeated);
+            }
+            else if (heldPopUps_.Count == MaxHeldPopUps)
+            {
+                heldPopUps_.RemoveAt(0);
+            }
+            heldPopUps_.Add(new HeldPopUp(message, color));
+        }
+
+        /// <summary>
+        /// Shows all held messages at once, one per line, oldest first.
+        /// </summary>
+        private void ShowHeldPopUps()
+        {
+            if (popUp_ == null || heldPopUps_.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder();
+            foreach (HeldPopUp held in heldPopUps_)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+                text.Append(held.Message);
+            }
+            Color color = GetHeldPopUpsColor();
+            // Cleared before showing, so a message held meanwhile is not lost.
+            heldPopUps_.Clear();
+            popUp_.Show(text.ToString(), color);
+        }
+
+        /// <summary>
+        /// The colour the held messages share, or white when they differ.
+        /// </summary>
+        private Color GetHeldPopUpsColor()
+        {
+            Color color = heldPopUps_[0].Color;
+            foreach (HeldPopUp held in heldPopUps_)
+            {
+                if (held.Color != color)
+                {
+                    return Color.white;
+                }
+            }
+            return color;
+        }
     }
 }
